Search results are always listed with the oldest item first. For a health news and information app that buries the most recent articles at the bottom, and there is no way to change it. Users should be able to flip the list between oldest-first and newest-first from the results page. The flip should reuse the results already fetched, like switching tabs does, rather than sending the query again. The chosen order should stay in force when the user changes tab or runs another search. The default stays oldest-first so the page opens as it does today.

SetFinalData merges the cached category lists for the current TabID and fills in each item's read-more text. It then builds SearchList with a fixed OrderBy on PublishDate. The comment there states the outcome plainly: the oldest item comes first across all merged categories. Nothing in the view model lets that direction vary. A user looking for the latest article on a topic has to scroll to the end of a possibly long merged list.

The page already has a working pattern for changing what is shown without a new request. Tapping a tab changes TabID and calls SetTabColor and SetFinalData, and SetFinalData works purely from NewsSearchList, DiseaseSearchList, DiagnosisSearchList and HealthSearchList. A sort direction fits the same model. It is one more input to SetFinalData, and flipping it only needs SetFinalData to run again. It does not need OnSearchCommandExecuted, and no second call to the connector is made.

I will hold the direction in a boolean field, false by default, exposed as a bindable property. The page can then bind it directly, for example to a switch, and a command can toggle it for a button. A boolean fits because there are exactly two orders on one key. An enum or an integer like TabID would invite out-of-range values that SetFinalData would then have to interpret. TabID already shows that cost: its comments have to explain what happens outside 0 to 4.

In SetFinalData the single OrderBy becomes a choice between OrderBy and OrderByDescending on PublishDate, based on the flag. Both return an ordered sequence of SearchModel, so the result still goes through ToList into a new ObservableCollection. The explicit RaisePropertyChanged for SearchList is still needed because the setter does not notify. The ResultsCount logic after it is untouched, since the count does not depend on order. The comment above the sort currently says oldest first without qualification. It has to be rewritten to say oldest first by default and newest first when the flag is set.

The property setter decides when to rebuild. I use the bool that Prism's SetProperty returns, so assigning the same value does no work. I also rebuild only when at least one cached category list is non-null, meaning a search has completed. If SetFinalData ran before any search, it would treat every list as empty. It would then replace ResultsCount with the NoResult text while the first request is still in flight, which would be wrong. With the guard, toggling before a search only records the choice. The next search picks it up, because OnSearchCommandExecuted already ends in SetFinalData.

Errors need the same treatment the tab command gives them. SetFinalData calls FormatReadMore on each item's Content, and that is not something I can assume never throws. OnTapCommandExecuted wraps its call in try/catch and writes ex.Message to ErrorMessage. A property setter is a poor place for an exception to escape into the binding engine. So the rebuild goes through a small private helper with the same try/catch, and the setter calls that helper.

The toggle command just negates the property. It is a plain DelegateCommand with no parameter and is created in the constructor next to the other three. Keeping the logic in the setter means binding the property and executing the command behave identically. I put the command, the cached-results check and the helper in their own region at the end of the class, following how TabCommand groups its pieces.

Here is an example. On the All tab, suppose the cache holds one news item dated 1 January, one disease item dated 1 March and one diagnosis item dated 1 February. Today SearchList is January, February, March, and ResultsCount is the Result text followed by 3. With the flag set it becomes March, February, January, and ResultsCount is the same string. On tab 2 only the disease item is listed in either order, with a count of 1.

Ties need a word. Both OrderBy and OrderByDescending are stable, so items with equal PublishDate keep the order in which SetFinalData appended them. That order is news, then disease, then diagnosis, then health. Newest-first is therefore not an exact reversal of oldest-first. A news item and a disease item published at the same moment stay news-then-disease in both directions. I think that is the better behaviour, because the category grouping within a tie stays predictable. A test should pin it down so nobody later swaps in a Reverse call.

Other flows are unaffected. Read-more looks up UniqueID in the cached lists, not in SearchList, so the order shown does not matter to it. A new search keeps the chosen direction because the flag lives on the view model and SetFinalData reads it each time. Tab taps also keep it, for the same reason. SetTabColor is unaffected. OnNavigatingTo still takes the first navigation parameter as the query; I deliberately do not add a sort parameter there, because that method relies on First() whatever the key. The existing test resolves the view model and checks that it is the same instance when shown twice, and it does not depend on any of this.

The header comment at the top describes how tapping a tab re-filters the cached lists with no new request. I will add a sentence there saying the sort toggle likewise re-sorts the cached lists without a request. A reader of the summary then knows the view model has a second input to the visible list.

Tests should cover several cases. The default order stays ascending. Setting the flag after a search gives descending order with an unchanged count. Setting it before any search leaves ResultsCount and SearchList alone, and the next search comes back newest first. Setting it to its current value does not rebuild the list. The tie case above keeps category order in both directions. Switching tab with the flag set keeps the descending order within the filtered category.

@@ -3,8 +3,10 @@
  * filters which categories are listed. A search fetches all four category lists from the
  * SharePoint connector and caches them. It then rebuilds the visible SearchList for the current
  * TabID. Tapping a tab only changes TabID, recolours the tabs and re-filters the cached lists,
- * with no new request. Read-more works out which category an item came from by looking up its
- * UniqueID in the cached lists, and opens the matching details page.
+ * with no new request. The sort toggle likewise flips the PublishDate order between oldest first
+ * and newest first and re-sorts the cached lists without a new request. Read-more works out which
+ * category an item came from by looking up its UniqueID in the cached lists, and opens the
+ * matching details page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -38,6 +40,11 @@
         /// SetTabColor both key off this value.
         /// </summary>
         int _tabID;
+        /// <summary>
+        /// Sort direction for SearchList by PublishDate: false (the default) lists the oldest item
+        /// first, true the newest first. Kept across searches and tab changes.
+        /// </summary>
+        bool _newestFirst;
         Color _allColor;
         Color _newsColor;
         Color _diseaseColor;
@@ -53,6 +60,8 @@
             ReadMoreCommand = new DelegateCommand<object>(async (param) => await OnReadMoreCommandExecuted(param));
 
             TapCommand = new DelegateCommand<object>(OnTapCommandExecuted);
+
+            SortCommand = new DelegateCommand(OnSortCommandExecuted);
         }
         #endregion
 
@@ -94,6 +103,23 @@
             set { SetProperty(ref _tabID, value); }
         }
 
+        /// <summary>
+        /// When true SearchList lists the newest PublishDate first. Changing it after a search
+        /// re-sorts the cached results straight away; before any search it only takes effect on
+        /// the next search.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (SetProperty(ref _newestFirst, value) && HasCachedResults)
+                {
+                    ApplySortOrder();
+                }
+            }
+        }
+
         public Color AllColor
         {
             get { return _allColor; }
@@ -266,9 +292,13 @@
                 item.ContentFormattedText = item.Content.FormatReadMore();
             }
 
-            // Sorts ascending by PublishDate, so the oldest item comes first across all merged
-            // categories.
-            SearchList = new ObservableCollection<SearchModel>(tempSearchResult.OrderBy(x => x.PublishDate).ToList());
+            // Sorts by PublishDate across all merged categories: oldest first by default, newest
+            // first when NewestFirst is set. Both sorts are stable, so equal dates keep category
+            // order in either direction.
+            var orderedResult = NewestFirst
+                ? tempSearchResult.OrderByDescending(x => x.PublishDate)
+                : tempSearchResult.OrderBy(x => x.PublishDate);
+            SearchList = new ObservableCollection<SearchModel>(orderedResult.ToList());
             // Needed because the SearchList setter does not notify the view.
             RaisePropertyChanged("SearchList");
 
@@ -336,5 +366,42 @@
         }
 
         #endregion
+
+        #region SortCommand
+        public DelegateCommand SortCommand { get; }
+        /// <summary>
+        /// Flips the PublishDate order of SearchList; the NewestFirst setter re-sorts the cached
+        /// lists, so no new request is made.
+        /// </summary>
+        void OnSortCommandExecuted()
+        {
+            NewestFirst = !NewestFirst;
+        }
+
+        /// <summary>
+        /// True once a search has filled at least one category list; before that there is nothing
+        /// to re-sort and ResultsCount must keep its current text.
+        /// </summary>
+        bool HasCachedResults
+        {
+            get { return NewsSearchList != null || DiseaseSearchList != null || DiagnosisSearchList != null || HealthSearchList != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds SearchList in the new order, reporting failures in ErrorMessage as the tab
+        /// command does.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            try
+            {
+                SetFinalData();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
+        #endregion
     }
 }
